Files that are signed through a Windows catalog instead of carrying their own signature are reported as untrusted. Most operating system binaries and many driver files are signed this way. Today `Authenticode.IsTrusted` only checks the signature embedded in the file itself. For these files it returns null, so the GUI treats genuine system files like unsigned ones.

When a file has no embedded signature it can check, the system catalogs should be consulted. If a trusted catalog lists the file, the catalog signer's certificate should be returned. Files whose embedded signature exists but fails must still come back as untrusted. The method's signature and its behaviour for embedded signatures stay as they are.

`IsTrusted` fills in a WINTRUST_FILE_INFO with the path and points WINTRUST_DATA at it with `dwUnionChoice = WTD_CHOICE_FILE`. It calls WinVerifyTrust with the generic verify action. If the result is zero, it digs the first signer's leaf certificate out of the provider data. Any non-zero result ends in `return null`. The comments above the constants already describe the other option, verifying "the cert embedded in a catalog", but only the file choice is ever used. A file with no embedded Authenticode blob makes WinVerifyTrust return TRUST_E_NOSIGNATURE (0x800B0100). The method then returns null even when the file's hash is listed in a signed system catalog. That is the normal case for a large share of Windows files, so the GUI labels them untrusted.

The fix is a second attempt through the catalog database. I open a catalog admin context with CryptCATAdminAcquireContext, passing a NULL subsystem so the system catalog database is used. I hash the file with CryptCATAdminCalcHashFromFileHandle and ask CryptCATAdminEnumCatalogFromHash for a catalog that contains the hash. CryptCATCatalogInfoFromContext then gives the catalog's path. With that, WinVerifyTrust is called again with `dwUnionChoice = WTD_CHOICE_CATALOG`. This time the union pointer is a WINTRUST_CATALOG_INFO holding the catalog path, the member tag (the hash as uppercase hex without separators) and the member file path. The certificate returned in that case belongs to whoever signed the catalog, and that is the right answer to "who vouches for this file".

The second WinVerifyTrust call needs all the careful parts the current body already has. That means the unmanaged GUID copy, writing WINTRUST_DATA back so `hWVTStateData` can be read, pulling out the leaf certificate before the close call, and writing `WTD_STATEACTION_CLOSE` back into unmanaged memory. Copying all of that would be wrong, so I turn the body of `IsTrusted` into a private helper. The helper takes the union choice and a pointer to the already-marshalled info structure. It reports the raw WinVerifyTrust result through an out parameter. The file-info setup moves into a small function for the embedded path. That function allocates and frees its own block, so the helper's finally no longer frees `pWVTFileInfo`. In the helper, `dwUnionChoice` and `pFile` take the passed values, and the `uint result` local becomes an assignment to the out parameter. That assignment happens before the inner try, so every return after it is definitely assigned.

`IsTrusted` keeps its signature and now only decides which path to take. It tries the embedded signature first. It falls back to the catalog only when no certificate came back and the result is TRUST_E_NOSIGNATURE or TRUST_E_SUBJECT_FORM_UNKNOWN (0x800B0003). The second code covers file types the file SIP cannot parse at all, which catalogs may still list. I considered falling back on any failure, but that would let a catalog entry override an embedded signature that exists and fails, for example on a bad digest or a revoked certificate. Keeping the fallback narrow means those files stay untrusted exactly as now.

The `pFile` member of WINTRUST_DATA is a union in the native header. Its comment says it holds a pointer to WinTrust_File_Info, which stops being the whole truth, so I reword it to name both structures. The field name stays, because the layout is all that matters to the native side.

For the native declarations I follow the file's existing pattern. They are DllImports against wintrust.dll with IntPtr handles and Int32 flags. Flag arguments are all zero. CATALOG_INFO is a DWORD followed by a fixed WCHAR buffer of MAX_PATH, so it gets `CharSet.Unicode` and a ByValTStr of 260 characters. That lets it be passed by ref with `cbStruct` preset to its marshalled size. WINTRUST_CATALOG_INFO uses LPTStr strings like WINTRUST_FILE_INFO, and its `cbStruct` comes from Marshal.SizeOf, as the existing comments insist for the other structures. I leave out the trailing `hCatAdmin` member that newer headers append. The shorter size is a valid older version of the structure, and it keeps the call working on systems that predate that member.

The hash is computed over a FileStream. The SafeFileHandle goes straight to the native call as a SafeHandle, which is already in the imported interop namespace. I write System.IO types fully qualified, the same way the file already spells out the ComTypes FILETIME. Two calls are needed: the first one, with a null buffer, only reports the hash size, and the second fills a buffer of that size.

Opening the file is the one new step that can throw in a way the embedded path never did. Today a missing or locked file makes WinVerifyTrust return an error code and `IsTrusted` returns null. So I catch failures of the FileStream constructor and return null, which keeps the method's contract for callers. The stream opens with read access and lenient sharing, so a file held open by another process can still be hashed.

Cleanup order matters. WinVerifyTrust's own state is already closed inside the helper, and the X509Certificate2 is built from the native context before that close. The new code's own finally releases the info block, then the catalog info context, then the admin context. The WINTRUST_CATALOG_INFO block holds three strings that StructureToPtr allocated separately. I call Marshal.DestroyStructure on it before FreeHGlobal so those strings are released too.

Some edge cases stay unresolved on purpose. CryptCATAdminAcquireContext hashes with SHA-1. A file listed only in a catalog indexed by SHA-256 will not be found, and the method returns null as it does today. It is not wrong, just not yet improved. If no catalog lists the hash, CryptCATAdminEnumCatalogFromHash returns zero and the method returns null. If the catalog is found but its own signature fails, the helper's result is non-zero and the method returns null too. I only take the first matching catalog. Trying each further catalog through `phPrevCatInfo` would be a later refinement.

Take a signed installer with an embedded signature as an example. Today the result is 0 and the leaf certificate comes back. With the new code the result is still 0, so the fallback never runs and the same certificate comes back.

A system file signed only through a catalog shows the difference. Today WinVerifyTrust returns 0x800B0100 and the caller gets null. With the new code that same 0x800B0100 triggers the catalog lookup. The catalog verification returns 0, and the caller receives the catalog signer's certificate.

Other inputs keep today's answer. A file whose embedded digest no longer matches returns something other than these two codes, for instance TRUST_E_BAD_DIGEST. The fallback is skipped and the result is null as before. An unsigned file that no catalog lists returns 0x800B0100, the enumeration finds nothing, and the result is also null as before.

The GUI calls `Authenticode.IsTrusted(filepath)` and stores the certificate. That call compiles unchanged and sees the same results for embedded signatures. The only difference is that catalog-signed files now yield a certificate instead of null, which is what the task asks for. A test should pin down four cases: a catalog-signed system binary returns a non-null certificate, an embedded-signed file returns the same subject as before, an unsigned temporary file returns null, and a file with a tampered embedded signature stays null and is not rescued by any catalog.

@@ -20,6 +20,15 @@
     // You can verify either the certificate in a file or the cert embedded in a catalog
     // Possible values for dwUnionChoice
     private const int WTD_CHOICE_FILE = 1;
+    private const int WTD_CHOICE_CATALOG = 2;
+
+    // WinVerifyTrust results meaning the file carries no embedded signature it can check,
+    // in which case the system catalogs are searched for the file's hash instead
+    private const uint TRUST_E_NOSIGNATURE = 0x800B0100;
+    private const uint TRUST_E_SUBJECT_FORM_UNKNOWN = 0x800B0003;
+
+    // Size of the wszCatalogFile buffer in CATALOG_INFO
+    private const int MAX_PATH = 260;
 
     //The WinTrust.dll has two major "actions"
     // 1) You can verify the signature
@@ -101,7 +110,8 @@
         //
         internal Int32 dwUnionChoice;
 
-        // Holds a pointer to the WinTrust_File_Info structure
+        // Holds a pointer to the WinTrust_File_Info structure for CHOICE_FILE, or to the
+        // WinTrust_Catalog_Info structure for CHOICE_CATALOG (the native member is a union)
         internal IntPtr pFile;
 
         // This member specifies the action to take (very handy when used in conjunction with the hWVTStateData) member
@@ -115,23 +125,24 @@
 
     // Some routines to make the call to WinVerifyTrust easier for us in C#/.NET
     public static X509Certificate2 IsTrusted(string filename) {
-        IntPtr pgActionID = IntPtr.Zero;
+        uint result;
+        X509Certificate2 cert = IsTrustedEmbedded(filename, out result);
+
+        // Only fall back to the catalogs when the file has no embedded signature to check;
+        // an embedded signature that fails verification is not overridden by a catalog.
+        if (cert == null && (result == TRUST_E_NOSIGNATURE || result == TRUST_E_SUBJECT_FORM_UNKNOWN))
+        {
+            cert = IsTrustedByCatalog(filename);
+        }
+
+        return cert;
+    }
+
+    private static X509Certificate2 IsTrustedEmbedded(string filename, out uint result) {
         IntPtr pWVTFileInfo = IntPtr.Zero;
-        IntPtr pWVTData = IntPtr.Zero;
 
         try
         {
-            // Allocate the global
-            Guid WINTRUST_ACTION_GENERIC_VERIFY_V2 = new Guid("{00AAC56B-CD44-11d0-8CC2-00C04FC295EE}");
-
-            byte[] buf = WINTRUST_ACTION_GENERIC_VERIFY_V2.ToByteArray();
-
-            // The action GUID is passed by pointer, so its 16 bytes are copied into unmanaged
-            // memory that has to outlive both WinVerifyTrust calls.
-            pgActionID = Marshal.AllocHGlobal(buf.Length);
-            Marshal.Copy(buf, 0, pgActionID, buf.Length);
-
-
             // Allocate the File Information Structure
             WINTRUST_FILE_INFO fileInfo = new WINTRUST_FILE_INFO();
 
@@ -142,11 +153,131 @@
             fileInfo.hFile = IntPtr.Zero;
             fileInfo.pgKnownSubject = IntPtr.Zero;
 
-
             // The file path string is marshalled into this block, and the block stays valid until
-            // the outer finally frees it, after the close call.
+            // the finally below frees it, after VerifyTrust has made the close call.
             pWVTFileInfo = Marshal.AllocHGlobal(fileInfo.cbStruct);
             Marshal.StructureToPtr(fileInfo, pWVTFileInfo, false);
+
+            return VerifyTrust(WTD_CHOICE_FILE, pWVTFileInfo, out result);
+        }
+        finally
+        {
+            if (pWVTFileInfo != IntPtr.Zero)
+            {
+                Marshal.FreeHGlobal(pWVTFileInfo);
+            }
+        }
+    }
+
+    private static X509Certificate2 IsTrustedByCatalog(string filename) {
+        IntPtr hCatAdmin = IntPtr.Zero;
+        IntPtr hCatInfo = IntPtr.Zero;
+        IntPtr pWVTCatalogInfo = IntPtr.Zero;
+
+        try
+        {
+            // A NULL subsystem selects the system catalog database
+            if (!CryptCATAdminAcquireContext(out hCatAdmin, IntPtr.Zero, 0))
+            {
+                return null;
+            }
+
+            // A file that cannot be opened is untrusted, just as WinVerifyTrust reports it
+            System.IO.FileStream fs;
+            try
+            {
+                fs = new System.IO.FileStream(filename, System.IO.FileMode.Open, System.IO.FileAccess.Read, System.IO.FileShare.ReadWrite);
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+
+            byte[] hash;
+            using (fs)
+            {
+                // The first call only reports how large the hash is
+                Int32 cbHash = 0;
+                CryptCATAdminCalcHashFromFileHandle(fs.SafeFileHandle, ref cbHash, null, 0);
+                if (cbHash <= 0)
+                {
+                    return null;
+                }
+
+                hash = new byte[cbHash];
+                if (!CryptCATAdminCalcHashFromFileHandle(fs.SafeFileHandle, ref cbHash, hash, 0))
+                {
+                    return null;
+                }
+            }
+
+            hCatInfo = CryptCATAdminEnumCatalogFromHash(hCatAdmin, hash, hash.Length, 0, IntPtr.Zero);
+            if (hCatInfo == IntPtr.Zero)
+            {
+                // No catalog lists this file
+                return null;
+            }
+
+            CATALOG_INFO catalogInfo = new CATALOG_INFO();
+            catalogInfo.cbStruct = Marshal.SizeOf(typeof(CATALOG_INFO));
+            if (!CryptCATCatalogInfoFromContext(hCatInfo, ref catalogInfo, 0))
+            {
+                return null;
+            }
+
+            WINTRUST_CATALOG_INFO catInfo = new WINTRUST_CATALOG_INFO();
+            catInfo.cbStruct = Marshal.SizeOf(typeof(WINTRUST_CATALOG_INFO));
+            catInfo.pcwszCatalogFilePath = catalogInfo.wszCatalogFile;
+            catInfo.pcwszMemberTag = BitConverter.ToString(hash).Replace("-", "");
+            catInfo.pcwszMemberFilePath = filename;
+            catInfo.hMemberFile = IntPtr.Zero;
+            catInfo.pbCalculatedFileHash = IntPtr.Zero;
+            catInfo.pcCatalogContext = IntPtr.Zero;
+
+            pWVTCatalogInfo = Marshal.AllocHGlobal(catInfo.cbStruct);
+            Marshal.StructureToPtr(catInfo, pWVTCatalogInfo, false);
+
+            uint result;
+            return VerifyTrust(WTD_CHOICE_CATALOG, pWVTCatalogInfo, out result);
+        }
+        finally
+        {
+            if (pWVTCatalogInfo != IntPtr.Zero)
+            {
+                // Releases the three marshalled strings before the block itself
+                Marshal.DestroyStructure(pWVTCatalogInfo, typeof(WINTRUST_CATALOG_INFO));
+                Marshal.FreeHGlobal(pWVTCatalogInfo);
+            }
+
+            if (hCatInfo != IntPtr.Zero)
+            {
+                CryptCATAdminReleaseCatalogContext(hCatAdmin, hCatInfo, 0);
+            }
+
+            if (hCatAdmin != IntPtr.Zero)
+            {
+                CryptCATAdminReleaseContext(hCatAdmin, 0);
+            }
+        }
+    }
+
+    // pInfo points to the marshalled structure matching unionChoice; the caller owns and frees it
+    private static X509Certificate2 VerifyTrust(int unionChoice, IntPtr pInfo, out uint result) {
+        IntPtr pgActionID = IntPtr.Zero;
+        IntPtr pWVTData = IntPtr.Zero;
+
+        try
+        {
+            // Allocate the global
+            Guid WINTRUST_ACTION_GENERIC_VERIFY_V2 = new Guid("{00AAC56B-CD44-11d0-8CC2-00C04FC295EE}");
+
+            byte[] buf = WINTRUST_ACTION_GENERIC_VERIFY_V2.ToByteArray();
+
+            // The action GUID is passed by pointer, so its 16 bytes are copied into unmanaged
+            // memory that has to outlive both WinVerifyTrust calls.
+            pgActionID = Marshal.AllocHGlobal(buf.Length);
+            Marshal.Copy(buf, 0, pgActionID, buf.Length);
+
 
             // Allocate the WinVerifyTrust Structure
             WINTRUST_DATA trustData = new WINTRUST_DATA();
@@ -159,8 +290,8 @@
             trustData.pSIPClientData = IntPtr.Zero;
             trustData.dwUIChoice = WTD_UI_NONE;
             trustData.fdwRevocationChecks = WTD_REVOKE_WHOLECHAIN;
-            trustData.dwUnionChoice = WTD_CHOICE_FILE;
-            trustData.pFile = pWVTFileInfo;
+            trustData.dwUnionChoice = unionChoice;
+            trustData.pFile = pInfo;
             trustData.dwStateAction = WTD_STATEACTION_VERIFY;
             trustData.hWVTStateData = IntPtr.Zero;
             trustData.pwszURLReference = IntPtr.Zero;
@@ -174,7 +305,7 @@
             Marshal.StructureToPtr(trustData, pWVTData, false);
 
             //WinVerifyTrust is the actual wrapper function that calls the WinTrust.dll.
-            uint result = WinVerifyTrust(IntPtr.Zero, pgActionID, pWVTData);
+            result = WinVerifyTrust(IntPtr.Zero, pgActionID, pWVTData);
             
             // The structure is read back from unmanaged memory because WinVerifyTrust writes
             // hWVTStateData there, not into the managed copy, whatever the result.
@@ -227,11 +358,6 @@
                 Marshal.FreeHGlobal(pgActionID);
             }
 
-            if (pWVTFileInfo != IntPtr.Zero)
-            {
-                Marshal.FreeHGlobal(pWVTFileInfo);
-            }
-
             if (pWVTData != IntPtr.Zero)
             {
                 Marshal.FreeHGlobal(pWVTData);
@@ -249,6 +375,58 @@
 
     [DllImport("wintrust.dll", PreserveSig = true, SetLastError = false)]
     private static extern IntPtr WTHelperGetProvSignerFromChain(IntPtr pProvData, Int32 idxSigner, bool fCounterSigner, Int32 idxCounterSigner);
+
+    [DllImport("wintrust.dll", PreserveSig = true, SetLastError = true)]
+    private static extern bool CryptCATAdminAcquireContext(out IntPtr phCatAdmin, IntPtr pgSubsystem, Int32 dwFlags);
+
+    [DllImport("wintrust.dll", PreserveSig = true, SetLastError = true)]
+    private static extern bool CryptCATAdminCalcHashFromFileHandle(SafeHandle hFile, ref Int32 pcbHash, byte[] pbHash, Int32 dwFlags);
+
+    [DllImport("wintrust.dll", PreserveSig = true, SetLastError = true)]
+    private static extern IntPtr CryptCATAdminEnumCatalogFromHash(IntPtr hCatAdmin, byte[] pbHash, Int32 cbHash, Int32 dwFlags, IntPtr phPrevCatInfo);
+
+    [DllImport("wintrust.dll", PreserveSig = true, SetLastError = true)]
+    private static extern bool CryptCATCatalogInfoFromContext(IntPtr hCatInfo, ref CATALOG_INFO psCatInfo, Int32 dwFlags);
+
+    [DllImport("wintrust.dll", PreserveSig = true, SetLastError = true)]
+    private static extern bool CryptCATAdminReleaseCatalogContext(IntPtr hCatAdmin, IntPtr hCatInfo, Int32 dwFlags);
+
+    [DllImport("wintrust.dll", PreserveSig = true, SetLastError = true)]
+    private static extern bool CryptCATAdminReleaseContext(IntPtr hCatAdmin, Int32 dwFlags);
+
+    [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
+    private struct CATALOG_INFO
+    {
+        internal Int32 cbStruct;
+
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = MAX_PATH)]
+        internal string wszCatalogFile;
+    }
+
+    // The catalog counterpart of WINTRUST_FILE_INFO, pointed to by pFile with CHOICE_CATALOG
+    [StructLayout(LayoutKind.Sequential)]
+    private struct WINTRUST_CATALOG_INFO
+    {
+        internal Int32 cbStruct;
+        internal Int32 dwCatalogVersion;
+
+        [MarshalAs(UnmanagedType.LPTStr)]
+        internal string pcwszCatalogFilePath;
+
+        // The file's hash as uppercase hex, which is how the catalog names its members
+        [MarshalAs(UnmanagedType.LPTStr)]
+        internal string pcwszMemberTag;
+
+        [MarshalAs(UnmanagedType.LPTStr)]
+        internal string pcwszMemberFilePath;
+
+        internal IntPtr hMemberFile;
+
+        // Left empty so WinVerifyTrust hashes the member file itself
+        internal IntPtr pbCalculatedFileHash;
+        internal Int32 cbCalculatedFileHash;
+        internal IntPtr pcCatalogContext;
+    }
 
     /// <summary>
     /// Mirrors the native provider certificate layout so that cbStruct and pCert sit at the right
